Group filter chips never use brushes from an app's "Light" or "Dark" theme dictionaries. Outside high contrast only a "Default" dictionary is checked, so an app in dark theme gets the light hex fallbacks. The chips should follow the app's current theme.

Today, when high contrast is off, ResolveBrush looks in exactly one theme dictionary, the one keyed "Default". If the app's resources define their group brushes under "Light" and "Dark" (the usual keys next to "HighContrast"), that lookup finds nothing. The code then falls through to the top-level resources and, failing that, to the hard-coded hex colours. Those colours are all light-palette values. Take an app running in dark theme whose PanelBrush lives only in a "Dark" theme dictionary. An unselected chip's Background resolves to #FFFFFF, and its Foreground resolves to #15243B instead of the themed brushes. The chips ignore the theme the rest of the app is using.

I want the lookup to try the dictionary that matches Application.RequestedTheme first: "Dark" for ApplicationTheme.Dark, otherwise "Light". After that it tries "Default", so apps that only ship a "Default" dictionary keep today's result. High contrast still tries only "HighContrast" before the top-level resources. I am deliberately not adding a fallback there, because the task is about the light/dark split, not about changing contrast behaviour. Turning the single theme key into a short ordered list with a loop keeps the existing TryGetValue chain as it is, with no separate branch per theme. The guard changes to pattern-match the Application itself as well as its Resources, so RequestedTheme can be read without an extra null-forgiving access. It still returns the hex fallback when there is no application or no resources.

The top-level lookup and the CreateBrush fallback stay as they are. The class header comment describes the lookup order, so it has to be corrected to mention the Light/Dark and Default steps. One edge case remains: RequestedTheme is read on every lookup outside high contrast, but no property change is raised when the theme changes. Existing chips probably refresh only when IsSelected flips, which is unchanged.

A test should pin down four cases. In light theme with "Light" and "Default" dictionaries both defining PanelBrush, the "Light" one wins. In dark theme with only "Default", the "Default" brush is still returned. With high contrast on, a "Light" dictionary is ignored. With no matching dictionary at all, the hex fallback still appears.

@@ -1,9 +1,10 @@
 /*
  * A bindable group filter entry that holds a key, a label, device totals and a selection flag, and
  * raises change notifications for every derived text and brush property when a backing value
- * really changes. Brushes are looked up in the running application's resources. The theme
- * dictionary picked by the system high-contrast setting is tried first, then the top-level
- * resources, then a hex fallback colour.
+ * really changes. Brushes are looked up in the running application's resources. Theme
+ * dictionaries are tried first: "HighContrast" when the system high-contrast setting is on,
+ * otherwise the app's "Light" or "Dark" dictionary and then "Default". After that come the
+ * top-level resources, then a hex fallback colour.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -101,19 +102,26 @@
     {
         // Without a current Application there is no resource dictionary, so the hex fallback is
         // used directly.
-        if (Application.Current?.Resources is not { } resources)
+        if (Application.Current is not { Resources: { } resources } application)
         {
             return CreateBrush(fallbackHex);
         }
 
-        // A brush in the matching theme dictionary wins over a top-level entry with the same key.
-        var theme = accessibilitySettings.Value.HighContrast ? "HighContrast" : "Default";
-        if (resources.ThemeDictionaries.TryGetValue(theme, out var dictionary) &&
-            dictionary is ResourceDictionary themeResources &&
-            themeResources.TryGetValue(resourceKey, out var themed) &&
-            themed is Brush themedBrush)
+        // A brush in a matching theme dictionary wins over a top-level entry with the same key.
+        // High contrast uses only "HighContrast"; otherwise the app's own Light or Dark
+        // dictionary is tried before "Default".
+        var themes = accessibilitySettings.Value.HighContrast
+            ? new[] { "HighContrast" }
+            : new[] { application.RequestedTheme == ApplicationTheme.Dark ? "Dark" : "Light", "Default" };
+        foreach (var theme in themes)
         {
-            return themedBrush;
+            if (resources.ThemeDictionaries.TryGetValue(theme, out var dictionary) &&
+                dictionary is ResourceDictionary themeResources &&
+                themeResources.TryGetValue(resourceKey, out var themed) &&
+                themed is Brush themedBrush)
+            {
+                return themedBrush;
+            }
         }
 
         // The fallback applies when the key is missing or its value is not a Brush.
